The in-game panels ignore the Android back key completely. Back during play does not pause, back on the pause panel does not resume, and back on the time-up, rate, fail or complete screens does nothing. The game also keeps running when the app goes to the background or loses focus, so a call or the notification shade can cost the player the level.

Back should act as the matching on-screen button does on each panel. Live play should pause by itself when the app loses focus, but not when a rewarded video takes over the screen.

The class drives every in-game screen by index. `activatingPanels(val)` turns on exactly one entry of `panels` and turns off the rest. `btnEvent` maps button names onto those indices. The scene fills `panels` in this order: ObjectivePanel, HUD, TimeUpPanel, FailPanel, CompletePanel, FinalPanel, RatePanel, PausePanel, which makes 0 through 7. Pausing is done inline in the "pause" branch: it disables `drone_source`, shows panel 7 and sets `Time.timeScale = 0`. "resume" undoes that and shows panel 1. No input is read anywhere except through UI buttons, and there is no `OnApplicationPause` or `OnApplicationFocus` handler.

That leaves two real gaps. On Android the hardware back key reaches Unity as `KeyCode.Escape`, and this class never checks it, so players who expect back to pause or close a dialog get nothing. The second gap is losing the app. If the player gets a call in the middle of a flight and comes back, the HUD is still up with `Time.timeScale` at 1, and the game carries on straight away while the player is still getting ready. Both gaps belong to this class, because deciding which panel is up and what pausing means is exactly what it does.

The first thing back handling needs is the current panel. Today nothing records it; `activatingPanels` only flips `SetActive`. I will keep a private `current_panel` that starts at -1 and is set to `val` on every call to `activatingPanels`. The other callers, `LevelComplete` with 5 and `RewardedVideo` with 3, already go through `activatingPanels`, so the field stays accurate without them changing. The doc comment says an out-of-range value hides every panel. In that case `current_panel` holds the out-of-range value, which matches no case, so back does nothing and focus loss does not pause. That is the right behaviour when nothing is showing.

For the mapping I want back to do what the on-screen control for each panel already does, by calling `btnEvent` with that control's name, instead of writing new transitions. On the objective panel back dismisses the briefing like "Objok", which starts the timer. On the HUD it is "pause", and on the pause panel it is "resume". On the time-up panel it is "cross", the decline choice that leads to the fail panel. On the rate panel it is "dismiss", which goes to the complete panel without saving `rateUs`. Fail, complete and final are end states with no dialog to close, so back there means "home". Routing through `btnEvent` keeps the click sound, the drone handling and the timeScale resets in one place. Back on the fail screen therefore also sets `Time.timeScale = 1` before loading MainMenu, just as the button does.

Once back starts naming panels, bare indices in two separate places become a trap: the switch and `btnEvent` could drift apart. I will add public constants for the eight indices, in the order the scene fills the array, and use them in `Start`, in every `activatingPanels` call inside `btnEvent`, and in the new switch. Their values equal the old literals, so `activatingPanels(5)` and `activatingPanels(3)` from the other classes still show the same panels. The rate-us comment that spoke of "panel 6" and "panel 4" will now name the constants, so it stays accurate.

Pausing has three sources now: the pause button, the back key and focus loss. The button path plays `button_sound` through `PlayOneShot`. A click when the app is being backgrounded would be wrong, because it would sound on the way out or queue up for the return. So I will move the pause body, meaning the `AdsOn` debug log, disabling the drone, showing the pause panel and `Time.timeScale = 0`, into a private `pauseGame()` that plays no sound. The "pause" branch keeps its click, because `btnEvent` plays it before the branch, and then calls `pauseGame()`. The long comment about timeScale moves with the assignment. For symmetry, "resume" calls a matching `resumeGame()` that re-enables the drone, sets timeScale back to 1 and shows the HUD. Both branches behave exactly as before.

Reading Escape in `Update` works while paused, since input polling does not depend on `Time.timeScale` and `Update` still runs at timeScale 0. That matters because back on the pause panel has to resume. I will put the check ahead of the remove-ads loop. The order has no effect on that loop.

Focus loss goes through a shared helper that is called from `OnApplicationPause(true)` and from `OnApplicationFocus(false)`. Some devices send only one of the two, and if both arrive the second does nothing: after the first call `current_panel` is the pause panel and no longer the HUD. The helper pauses only when the HUD is showing. The objective briefing has not started the timer yet. The pause panel is already paused. Time-up, fail, complete, final and rate are menus with nothing running behind them. Pausing there would also be harmful, because it would swap a result screen for the pause panel and "resume" would then send the player to the HUD of a finished level.

The awkward case is the rewarded video. `ConsoliAds.Instance.ShowRewardedVideo(3)` puts a full-screen ad over the game, and that almost certainly costs the app focus. The button is probably on the time-up panel, where the HUD check already blocks a pause. But nothing in this class ensures that, and a pause panel appearing under the ad would break the flow `RewardedVideo` expects when it later calls `activatingPanels(3)`. So `rewardedVideoFunctionality` will set a private `showing_rewarded_video` flag, only inside the branch that actually shows the video. The focus-loss helper skips while the flag is set. The flag clears when focus or unpause comes back, meaning `OnApplicationFocus(true)` or `OnApplicationPause(false)`, which is when the ad has closed. I chose this over clearing it in `activatingPanels` because I cannot count on every ad outcome ending in a panel switch, and a flag left set would turn auto-pause off for the rest of the scene. A focus event fires whatever the outcome.

Two examples make this concrete. Suppose the HUD is up with `current_panel` at 1, and the player presses back. Today nothing in this class reacts, and timeScale stays 1. After the change `btnEvent("pause")` runs: the click plays, the drone source is disabled, panel 7 is shown, `current_panel` becomes 7 and timeScale becomes 0. A second press runs `btnEvent("resume")`, which shows panel 1 and restores timeScale to 1.

For the second example, suppose the player is on the complete panel, with `current_panel` at 4, and pulls down the notification shade. `OnApplicationFocus(false)` reaches the helper, the HUD check fails, and the complete panel stays as it is. If the player were on the HUD instead, the same event would show panel 7 without any click.

One side effect needs saying. `OnApplicationFocus(false)` also fires in the editor when another window is clicked, so testing in the editor will now pause the game whenever focus leaves the game view. That is consistent with the feature and can be resumed as usual. `Start` still shows the objective panel first, now through the constant, and the first focus-gained event at startup only clears a flag that is already false.

The file header lists what the class handles, so it gets a sentence saying that the back key and focus loss go through the same panel logic.

A test should pin down the mapping for each index: Escape with `current_panel` 1 gives panel 7 and timeScale 0, and with 7 gives panel 1 and timeScale 1. With 6 it gives panel 4 and leaves `rateUs` unsaved. With 2 it gives panel 3. With 3, 4 or 5 it loads MainMenu. A test should also check that focus loss pauses only from the HUD, that it does not pause after `rewardedVideoFunctionality` has shown a video until focus has come back, and that the pause button's behaviour is unchanged.

@@ -4,7 +4,9 @@
  * button names to panel switches, pausing through Time.timeScale, scene loads and the rewarded-ad
  * request. LevelComplete, LevellFail and RewardedVideo call activatingPanels to show their own
  * panels. Audio sources are fetched from a SoundReferences in the parents on each use, so this
- * object must sit under one.
+ * object must sit under one. The Android back key and the app losing focus go through the same
+ * panel logic: back does what the visible panel's own button does, and live play pauses itself
+ * when the app is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,19 @@
     public Image music_image;
     public Image sound_image;
     public GameObject[] btnRemoveAds;
+    // Panel indices, in the order the panels array is filled in the scene.
+    public const int OBJECTIVE_PANEL = 0;
+    public const int HUD_PANEL = 1;
+    public const int TIME_UP_PANEL = 2;
+    public const int FAIL_PANEL = 3;
+    public const int COMPLETE_PANEL = 4;
+    public const int FINAL_PANEL = 5;
+    public const int RATE_PANEL = 6;
+    public const int PAUSE_PANEL = 7;
+    // Index last passed to activatingPanels; -1 until the first call.
+    int current_panel = -1;
+    // Set while a rewarded video covers the game, so the focus loss it causes does not pause.
+    bool showing_rewarded_video = false;
     // Use this for initialization
     void Start () 
     {
@@ -26,12 +41,18 @@
         // selected.
         this.gameObject.GetComponentInParent<GamePlayReference>().objective_text.text = objectives[LevelSelection.current_level];
         settings();
-        activatingPanels(0);
+        activatingPanels(OBJECTIVE_PANEL);
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
+        // The Android back key arrives as KeyCode.Escape. Input is not scaled by Time.timeScale,
+        // so this still works while the pause panel has time frozen.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backPressed();
+        }
         // Checked every frame, so the remove-ads buttons disappear as soon as the flag turns true
         // during play.
         if (PluginsInitialization.isRemoveAds)
@@ -48,20 +69,11 @@
             (this.gameObject.GetComponentInParent<SoundReferences>().button_sound);
         if (name == "pause")
         {
-            if (PlayerPrefs.GetInt("AdsOn") == 1)
-            {
-                Debug.Log("In Ads on !!!");
-            }
-            this.gameObject.GetComponentInParent<SoundReferences>().drone_source.enabled = false;
-            activatingPanels(7);
-            // Time.timeScale 0 freezes scaled time, including physics, WaitForSeconds and Invoke
-            // delays, until resume sets it back to 1. restart and home reset it too, because
-            // timeScale is global and stays in force after a scene load.
-            Time.timeScale = 0;
+            pauseGame();
         }
         else if(name == "Objok")
         {
-            activatingPanels(1);
+            activatingPanels(HUD_PANEL);
             // Objok switches from the objective panel to panel 1 and starts TimeController's
             // countdown.
             TimeController.start_timer = true;
@@ -81,18 +93,18 @@
         }
         else if(name == "cross")
         {
-            activatingPanels(3);
+            activatingPanels(FAIL_PANEL);
         }
         else if(name == "rateUs")
         {
-            // Saving rateUs as 1 stops LevelComplete from showing panel 6 after levels 2 and 6.
-            // dismiss goes to panel 4 without saving it.
+            // Saving rateUs as 1 stops LevelComplete from showing RATE_PANEL after levels 2 and 6.
+            // dismiss goes to COMPLETE_PANEL without saving it.
             PlayerPrefs.SetInt("rateUs", 1);
-            activatingPanels(4);
+            activatingPanels(COMPLETE_PANEL);
         }
         else if(name == "dismiss")
         {
-            activatingPanels(4);
+            activatingPanels(COMPLETE_PANEL);
         }
         else if(name == "rewardedVideo")
         {
@@ -100,9 +112,7 @@
         }
         else if(name == "resume")
         {
-            this.gameObject.GetComponentInParent<SoundReferences>().drone_source.enabled = true;
-            Time.timeScale = 1;
-            activatingPanels(1);
+            resumeGame();
         }
         else if(name == "next")
         {
@@ -126,15 +136,17 @@
         }
         else if(name== "ok")
         {
-            activatingPanels(3);
+            activatingPanels(FAIL_PANEL);
         }
         
     }
     /// <summary>
     /// Shows only panel val and hides all the others; an out-of-range val hides every panel.
+    /// val is remembered so the back key and focus loss know which panel is up.
     /// </summary>
     public void activatingPanels(int val)
     {
+        current_panel = val;
         for(int a = 0; a < panels.Length; a++)
         {
             if(a==val)
@@ -148,6 +160,92 @@
         }
     }
     /// <summary>
+    /// Freezes play behind the pause panel. Shared by the pause button, the back key and the app
+    /// losing focus, so it plays no click of its own; btnEvent plays it for the button.
+    /// </summary>
+    void pauseGame()
+    {
+        if (PlayerPrefs.GetInt("AdsOn") == 1)
+        {
+            Debug.Log("In Ads on !!!");
+        }
+        this.gameObject.GetComponentInParent<SoundReferences>().drone_source.enabled = false;
+        activatingPanels(PAUSE_PANEL);
+        // Time.timeScale 0 freezes scaled time, including physics, WaitForSeconds and Invoke
+        // delays, until resume sets it back to 1. restart and home reset it too, because
+        // timeScale is global and stays in force after a scene load.
+        Time.timeScale = 0;
+    }
+    void resumeGame()
+    {
+        this.gameObject.GetComponentInParent<SoundReferences>().drone_source.enabled = true;
+        Time.timeScale = 1;
+        activatingPanels(HUD_PANEL);
+    }
+    /// <summary>
+    /// Back does what the visible panel's own button does: dialogs are closed the way their
+    /// decline button closes them, play pauses and resumes, and end screens go home.
+    /// </summary>
+    void backPressed()
+    {
+        switch (current_panel)
+        {
+            case OBJECTIVE_PANEL:
+                btnEvent("Objok");
+                break;
+            case HUD_PANEL:
+                btnEvent("pause");
+                break;
+            case PAUSE_PANEL:
+                btnEvent("resume");
+                break;
+            case TIME_UP_PANEL:
+                btnEvent("cross");
+                break;
+            case RATE_PANEL:
+                btnEvent("dismiss");
+                break;
+            case FAIL_PANEL:
+            case COMPLETE_PANEL:
+            case FINAL_PANEL:
+                btnEvent("home");
+                break;
+        }
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pauseOnLeave();
+        }
+        else
+        {
+            showing_rewarded_video = false;
+        }
+    }
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            pauseOnLeave();
+        }
+        else
+        {
+            showing_rewarded_video = false;
+        }
+    }
+    /// <summary>
+    /// Only live play is paused when the app is left. The briefing has no timer running yet,
+    /// the other panels are menus, and a rewarded video takes focus on purpose.
+    /// </summary>
+    void pauseOnLeave()
+    {
+        if (current_panel == HUD_PANEL && !showing_rewarded_video)
+        {
+            pauseGame();
+        }
+    }
+    /// <summary>
     /// Same 0/1 toggle as in MainMenuController, but it works on the SoundReferences sources and
     /// plays the click first. sound_on_off is indexed with the new value.
     /// </summary>
@@ -219,11 +317,13 @@
     {
         // When the plugin is initialized, this shows rewarded video 3, the same value
         // RewardedVideo loads. It also clears isRewarded so that
-        // RewardedVideo.onRewardedVideoComplete accepts one completion.
+        // RewardedVideo.onRewardedVideoComplete accepts one completion, and marks the video as
+        // showing so the focus loss it causes does not open the pause panel under it.
         if (PluginsInitialization.isPluginInitialized)
         {
             ConsoliAds.Instance.ShowRewardedVideo(3);
             PluginsInitialization.isRewarded = false;
+            showing_rewarded_video = true;
         }
         // The drone is silenced and the music muted whether or not a video was shown.
         this.gameObject.GetComponentInParent<SoundReferences>().drone_source.enabled = false;
